A body can only leave a gravity suspension by waiting for it to run out or by touching a World trigger. That applies to both SuspendGravity and the suspendGravTillCol option. Pickups and spawn logic need a way to give a body its pull back immediately.

There are two ways to suspend gravity today, and both work by pushing the timers t1 and t2 below their intervals. SuspendGravity(duration) sets both to -duration and clears pullVec, so ApplyGravity returns early until Update has counted them back up. With suspendGravTillCol, OnEnable sets both to negative infinity, which never reaches the interval. Only OnTriggerEnter and OnTriggerExit on a "World" collider put the timers back to t1Interval and t2Interval. Nothing public undoes a suspension, so a script that suspends a body for "up to" some time, or that spawns one floating, cannot let it fall again on its own terms.

I want a small public method that does the same reset the trigger handlers do: set t1 = t1Interval and t2 = t2Interval. On the next Update, t1 += Time.deltaTime passes the interval, so SelectGravHook runs first. Then t2 passes its interval, so UpdatePullVec runs with the freshly chosen hook in the same frame. I considered calling SelectGravHook and UpdatePullVec directly. But myPos is only refreshed in OnEnable and at the top of Update, and going through the timers keeps the existing order and the at-most-once-per-frame rule. It also reuses exactly the path the trigger code already trusts.

Take the example of SuspendGravity(1f) and a resume request 0.2 s later. Under the present lines, t1 is about -0.8 and t2 about -0.8. Pull returns only after roughly another 0.9 s for t1 and 0.84 s for t2. With the new method, both fire on the very next Update. A body enabled with suspendGravTillCol and never touching a World trigger currently stays weightless forever. After a resume call, it picks a hook and starts falling on the next frame.

Calling it while not suspended only forces an early hook reselection and pull update, which is harmless. pullVec stays zero until that Update, so a FixedUpdate in between still applies nothing, as it does during the suspension. The OnEnable comment that says only a trigger enter or exit resets the timers becomes incomplete and must mention the new call. A test should suspend a body, call the method, step one frame, and check that pullVec and distToSurface are recomputed.

@@ -85,7 +85,7 @@
         if (suspendGravTillCol)
         {
             // -Infinity never reaches the interval, so nothing is computed until a World trigger
-            // enter or exit resets the timers.
+            // enter or exit or a call to ResumeGravity resets the timers.
             t1 = float.NegativeInfinity;
             t2 = float.NegativeInfinity;
         }
@@ -317,6 +317,15 @@
         distToSurface = float.PositiveInfinity;
     }
 
+    public void ResumeGravity()
+    {
+        // Ends a SuspendGravity call or the suspendGravTillCol wait early. Setting both timers to
+        // their intervals makes the next Update select a hook and then compute pullVec, the same
+        // as a World trigger enter or exit does. Until then pullVec stays zero.
+        t1 = t1Interval;
+        t2 = t2Interval;
+    }
+
     public void ReduceGravity(float maxPullForce)
     {
         // pullForce is negative, so this caps its magnitude at |maxPullForce| (a negative value is
